A PatternTemplate element without a CodeLang attribute breaks template loading with a bare NullReferenceException. It surfaces later, when callers enumerate the templates, with no hint of which element is at fault. Such elements should be skipped with a clear log entry. CanLoadLang errors should also name the rejected value.

LoadTemplates builds a deferred query over the index document. Its Where clause calls CanLoadLang(x.Attribute("CodeLang").Value). When an element lacks that attribute, Attribute returns null and .Value throws a NullReferenceException. Because Where and Select are lazy, this does not happen inside the try block of LoadTemplates. It happens after the method has returned, when a caller enumerates the result, so the catch that shows "Can not load templates" never sees it. The caller gets an unexplained null-reference error and the whole load fails because of one bad element. The log in CanLoadLang has a related weakness: it writes only ex.Message, so for an empty CodeLang the entry reads "Must specify valid information for parsing in the string." with no value and no provider.

The code suggests a few ways out. Wrapping the query in ToList inside the try would move the exception into the catch. But it would change laziness for every caller, and one bad element would still throw away all the good ones. Passing (string)x.Attribute("CodeLang") would hand null to CanLoadLang, where Enum.Parse throws and is caught. That works, but the log entry would say "Value cannot be null" and nothing more. I prefer an explicit check in the predicate. It logs a warning that names the provider and the element's position among the PatternTemplate elements, then returns false. The index overload of Where supplies that position, so I do not have to guess at other attributes of the element. CanLoadLang keeps returning false on failure, but its message now carries the value it tried to parse and the provider type.

Take the index `<PatternTemplate CodeLang="CSharp"/><PatternTemplate/>` as an example. Today enumerating the result throws NullReferenceException on the second element. With the change it yields the first pattern, and the log gets "LoadTemplates: PatternTemplate #1 in DefaultCSharpProvider has no CodeLang attribute and is skipped". For CodeLang="" the result is still false, and the log now reads "BaseLanguageProvider.CanLoadLang: can't check CodeLang '' for DefaultCSharpProvider: …".

A test should enumerate LoadTemplates over an index with one attribute-less element and assert that no exception occurs and the valid patterns are returned. Return values for well-formed indexes stay as they are.

@@ -461,7 +461,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Instance.Log((int)LogOption.ERROR, "BaseLanguageProvider.CanLoadLang exception: " + ex.Message);
+                Logging.Instance.Log((int)LogOption.ERROR, "BaseLanguageProvider.CanLoadLang: can't check CodeLang '{0}' for {1}: {2}", lng, GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -489,7 +489,18 @@
                 PatternsVersion = xd.Root.Attribute("PatternsVersion") == null ? null : xd.Root.Attribute("PatternsVersion").Value;
 
                 // create ITemplatePatterns from PatternTemplate elements whose language can be loaded
-                return xd.Root.Elements("PatternTemplate").Where(x => CanLoadLang(x.Attribute("CodeLang").Value)).Select(e =>
+                return xd.Root.Elements("PatternTemplate").Where((x, i) =>
+                {
+                    XAttribute codeLang = x.Attribute("CodeLang");
+                    if (codeLang == null)
+                    {
+                        // The query runs after this method returned, outside the catch below, so a
+                        // malformed element is skipped and logged instead of throwing on enumeration.
+                        Logging.Instance.Log((int)LogOption.WARNING, "LoadTemplates: PatternTemplate #{0} in {1} has no CodeLang attribute and is skipped", i, GetType().Name);
+                        return false;
+                    }
+                    return CanLoadLang(codeLang.Value);
+                }).Select(e =>
                 {
                     // init every pattern
                     ITemplatePattern ipt = new T();
